A cop reacts to a drifting player only while the player heads Forward. When the player drifts while heading Right or Left, the cop's body hit never receives the player's turn object. The three heading branches in the chase code are near copies that have already drifted apart in this and in their debug output. They should be one chase behaviour that works the same for every heading: falling back when ahead, easing drag when close, the close-call reaction, the drift handoff and the sideways line-up. Only the travel axis and its direction should differ.

Each frame, NavigateTowardsWaypoint runs one of three blocks picked by _Playerref.Direction. Every block refreshes Coppos and Playerpos. It sets drag to 10 when the cop is past the player. Within 20 units it eases drag toward the Lerp value when drag is not 1 and Ischanging is off, and within 5 units it bumps Crashcount and starts Changedrag. Beyond 20 units, if there is no drag delay, it clears drag and raises Speedrestriction to 105. Finally it lerps the cop sideways toward the player's line. The blocks differ in four ways. The axis used for "past the player" differs. The sign of that test differs. The axis of the sideways pull differs. And the content inside the 20-unit branch differs, which is the part that should not.

The Forward block has an extra piece that the other two lack. When _Playerref.Isdrifting and Ismoving are both true, it looks for an AIcarcollisions on Bodyhit and hands it _Playerref._Collsionref.Turnobj.gameObject. The Right and Left blocks skip this, so a player drifting on a sideways heading never triggers the drift handoff on the cop. The reverse is also true: Right and Left print "Crash count" inside the 5-unit branch, and Forward does not. These are not deliberate design choices. They are what happens when one block is copied twice and only one copy is edited later.

Adding the drift lines to the Right and Left copies would fix today's symptom and leave the trap in place. I would rather have one routine that takes the heading, works out a travel axis and a sign from it, and runs the chase once. I considered passing the two Vector3 components around as delegates or selectors. A boolean that says whether travel is along z, plus a float sign of plus or minus one, is enough and matches how plainly the rest of the file is written.

The mapping comes straight from the three conditions. Forward treats the cop as past the player when Playerpos.z < Coppos.z, so travel is along z with sign +1. Right uses Playerpos.x < Coppos.x, so travel is along x with sign +1. Left uses Playerpos.x > Coppos.x, which is the same as -(Coppos.x - Playerpos.x) > 0, so travel is along x with sign -1. I define a lead value as the sign times the cop's travel coordinate minus the player's. "Past the player" is then simply lead > 0 in every heading.

The comparison stays strict on purpose. In the present lines, equal coordinates do not count as ahead. They fall through to the distance checks, and lead > 0 keeps that. Multiplying by -1 only negates the value, and a difference of two finite floats is positive exactly when the first is larger, so no boundary moves. If a position is NaN, the old comparisons are false and so is the new one.

The sideways pull follows the same flag. For travel along z, the target is the player's x with the cop's own y and z, as in the Forward block. For travel along x, the target is the cop's x and y with the player's z, as in both Right and Left. The Lerp keeps Myrigidbody.transform.position as its start and 5 * Time.deltaTime as its factor, so the rate is unchanged.

The heading lookup returns whether it recognised the heading. The present code has three independent if statements. A Carstate value other than Forward, Right or Left would match none of them, and the frame would touch neither drag nor position. The new routine returns early in that case. That keeps the behaviour, and Coppos and Playerpos are left alone just as they are today.

Inside the 20-unit branch I keep the Forward order: first the drag ease, then the 5-unit close call, then the drift handoff. For Forward nothing moves except that the crash count print now appears. For Right and Left, the drift handoff now runs after the close-call check, which is the point of the change. I keep the Ismoving check inside the drift condition as it stands. It is redundant, because NavigateTowardsWaypoint only runs from Update when Ismoving is true. Removing it is not part of this task.

Take an example with the player heading Right, drifting, 12 units from the cop, and ahead of it along x: player x 40, cop x 35. Today Playerpos.x < Coppos.x is false and distance 12 is under 20, so drag is eased, no close call happens, and the drift handoff is skipped. With the shared routine, lead is 1 × (35 - 40) = -5, which is not positive. The same drag easing happens, and then Bodyhit's AIcarcollisions, if present, receives the Turnobj and "Exists in Drifting" is printed.

Now take the player heading Left with the cop at x 50 and the player at x 60. Today Playerpos.x > Coppos.x is true, so drag becomes 10. With the new lines, lead is -1 × (50 - 60) = 10, which is positive, so drag becomes 10 again. For Forward with the cop at z 30 and the player at z 25, the old check Playerpos.z < Coppos.z and the new lead of 5 both say ahead. In all three cases the cop is then pulled sideways on the same axis as before.

One visible difference comes with the unification. The "Crash count" message now also prints for Forward, because I keep a single close-call body. These are debug prints, and picking either version for all headings is consistent. Keeping the print means the Right and Left output stays as it is today.

I leave the close-call spam alone. Inside 5 units, every frame still raises Crashcount and starts another Changedrag coroutine. That is a separate problem with its own trade-offs, because Ischanging timing depends on how many coroutines overlap. Folding a fix into this rewrite would change behaviour that the unification does not need to touch. The comment that describes it moves with the code, and it is still true.

Nothing outside the cop's own frame logic changes. The public fields, Copstate, Applyforce and the static Mee stay the same. AIcarcollisions still finds the component on its parent, and AIcontrol still collects every AIcopcontrol in the scene. The file header gains a sentence saying the chase is the same for every heading. The old comment about the three blocks differing only in axis is no longer needed, because there is now a single block, and the new routine documents the axis mapping where it lives.

A test should place the cop and the player on each heading and pin down several things. The first is the "ahead" decision, including the equal-coordinate case, which must not count as ahead. The second is that the drift handoff fires for Right and Left as well as Forward when the player drifts within 20 units without being passed. The third is that the sideways Lerp moves x for Forward and z for Right and Left.

@@ -4,6 +4,8 @@
  * force for 2 s, and stores the player's heading as Copdirection. While Ismoving, each Update runs
  * NavigateTowardsWaypoint. It sets drag and a speed cap from where the cop sits relative to the
  * player, applies drive force and computes inputSteer, which Update turns into front-wheel angles.
+ * The chase, including the close-call and drift reactions, is the same for every heading; only the
+ * travel axis and its direction differ.
  * Applyforce knocks the car out of the chase, and Resetcar restores it.
  */
 using System.Collections;
@@ -115,118 +117,8 @@
         Velocityofplayer = _Playerref.Vehicle.GetComponent<Rigidbody>().velocity.magnitude * 2.7f;
         Distanceofplayer = Vector3.Distance(transform.position, _Playerref.transform.position);
         Checktarget();
-        // The three direction blocks differ only in axis. For Forward, travel runs along z and the
-        // cop is lined up on x; for Right and Left, travel runs along x and the cop is lined up on
-        // z.
-        if (_Playerref.Direction == Playercontrols.Carstate.Forward)
-        {
-            Coppos = transform.position;
-            Playerpos = _Playerref.transform.position;
-            //Body close to Player
-            if (Playerpos.z < Coppos.z)
-            {
-                // Cop is ahead of the player along z: drag 10 lets it fall back.
-                Myrigidbody.drag = 10f;
-            }
-            else if (Distanceofplayer < 20)
-            {
-                if (Myrigidbody.drag != 1 && !Ischanging)
-                {
-                    // With t as 50 * Time.deltaTime, the drag depends on frame time: 0.425 at a
-                    // deltaTime of 0.01, and 0.85 at 0.02 or more because Lerp clamps t.
-                    Myrigidbody.drag = Mathf.Lerp(0, 0.85f, (50) * Time.deltaTime);
-                }
-                // Inside 5 units this runs every frame, raising Crashcount and starting a new
-                // Changedrag coroutine each time.
-                if (Distanceofplayer < 5)
-                {
-                    Crashcount++;
-                    StartCoroutine(Changedrag());
-                }
-                // While the player drifts near the cop, Bodyhit's AIcarcollisions, if present, is
-                // handed the player's Turnobj.
-                if (_Playerref.Isdrifting && Ismoving)
-                {
-
-                    if (Bodyhit.GetComponent<AIcarcollisions>())
-                    {
-                        Bodyhit.GetComponent<AIcarcollisions>().DriftAIobject(_Playerref._Collsionref.Turnobj.gameObject);
-                    }
-                    print("Exists in Drifting");
-                }
-            }
-            else if(!Isdragdelay)
-            {
-                // Beyond 20 units with no drag delay, the cop runs without drag and the speed cap
-                // rises to 105.
-                Myrigidbody.drag = 0f;
-                Speedrestriction = 105;
-            }
-            // Moves x a fraction 5 * Time.deltaTime of the way to the player's x each frame, about
-            // 10% at a deltaTime of 0.02, keeping the cop's own height and z.
-            Myrigidbody.transform.position = Vector3.Lerp(Myrigidbody.transform.position, new Vector3(Playerpos.x, Coppos.y, Coppos.z), 5 * Time.deltaTime);
-        }
-        if (_Playerref.Direction == Playercontrols.Carstate.Right)
-        {
-            Coppos = transform.position;
-            Playerpos = _Playerref.transform.position;
-            //Body close to Player
-            if (Playerpos.x < Coppos.x)
-            {
-                // For Right travel, the cop is past the player when its x is greater.
-                Myrigidbody.drag = 10f;
-            }
-            else if (Distanceofplayer < 20)
-            {
-                if (Myrigidbody.drag != 1 && !Ischanging)
-                {
-                    Myrigidbody.drag = Mathf.Lerp(0, 0.85f, (50) * Time.deltaTime);
-                }
-                if (Distanceofplayer < 5)
-                {
-                    Crashcount++;
-                    StartCoroutine(Changedrag());
-                    print("Crash count " + Crashcount);
-                }
-            }
-            else if (!Isdragdelay)
-            {
-                Myrigidbody.drag = 0f;
-                Speedrestriction = 105;
-            }
-            // Here z is pulled toward the player's z, and x stays as the travel position.
-            Myrigidbody.transform.position = Vector3.Lerp(Myrigidbody.transform.position, new Vector3(Coppos.x, Coppos.y, Playerpos.z), 5 * Time.deltaTime);
-        }
-        if(_Playerref.Direction == Playercontrols.Carstate.Left)
-        {
-            Coppos = transform.position;
-            Playerpos = _Playerref.transform.position;
-            //Body close to Player
-            if (Playerpos.x > Coppos.x)
-            {
-                // For Left travel, past the player means a smaller x.
-                Myrigidbody.drag = 10f;
-            }
-            else if (Distanceofplayer < 20)
-            {
-                if (Myrigidbody.drag != 1 && !Ischanging)
-                {
-                    Myrigidbody.drag = Mathf.Lerp(0, 0.85f, (50) * Time.deltaTime);
-                }
-                if (Distanceofplayer < 5)
-                {
-                    Crashcount++;
-                    StartCoroutine(Changedrag());
-                    print("Crash count " + Crashcount);
-                }
-            }
-            else if (!Isdragdelay)
-            {
-                Myrigidbody.drag = 0f;
-                Speedrestriction = 105;
-            }
-            Myrigidbody.transform.position = Vector3.Lerp(Myrigidbody.transform.position, new Vector3(Coppos.x, Coppos.y, Playerpos.z), 5 * Time.deltaTime);
-        }
+        // Every heading runs the same chase; only the travel axis and its direction differ.
+        Chaseplayer();
         // Force is added only under Speedrestriction. It scales with mass and Speedfactor, so the
         // first 2 s push three times as hard.
         if (Myrigidbody.velocity.magnitude < Speedrestriction)
@@ -237,6 +129,93 @@
         Vector3 relativeVector = transform.InverseTransformPoint(new Vector3(Targetobject.transform.position.x, transform.position.y, Targetobject.transform.position.z));
         // Sideways share of the direction to the target, in the range -1 to 1.
         inputSteer = relativeVector.x / relativeVector.magnitude;
+    }
+    /// <summary>
+    /// Travel axis and direction for a heading: Forward runs along +z, Right along +x and Left
+    /// along -x. Returns false for any other heading, which leaves the cop unpositioned that frame.
+    /// </summary>
+    bool Getheadingaxis(Playercontrols.Carstate heading, out bool Travelonz, out float Travelsign)
+    {
+        Travelonz = false;
+        Travelsign = 1f;
+        if (heading == Playercontrols.Carstate.Forward)
+        {
+            Travelonz = true;
+            return true;
+        }
+        if (heading == Playercontrols.Carstate.Right)
+        {
+            return true;
+        }
+        if (heading == Playercontrols.Carstate.Left)
+        {
+            Travelsign = -1f;
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Sets drag and the speed cap from where the cop sits relative to the player along the travel
+    /// axis, reacts to close calls and drifting, and lines the cop up on the player sideways.
+    /// </summary>
+    void Chaseplayer()
+    {
+        bool Travelonz;
+        float Travelsign;
+        if (!Getheadingaxis(_Playerref.Direction, out Travelonz, out Travelsign))
+        {
+            return;
+        }
+        Coppos = transform.position;
+        Playerpos = _Playerref.transform.position;
+        // Positive only when the cop is past the player in the direction of travel; equal
+        // positions do not count as past.
+        float Lead = Travelsign * (Travelonz ? Coppos.z - Playerpos.z : Coppos.x - Playerpos.x);
+        //Body close to Player
+        if (Lead > 0)
+        {
+            // Cop is ahead of the player along the travel axis: drag 10 lets it fall back.
+            Myrigidbody.drag = 10f;
+        }
+        else if (Distanceofplayer < 20)
+        {
+            if (Myrigidbody.drag != 1 && !Ischanging)
+            {
+                // With t as 50 * Time.deltaTime, the drag depends on frame time: 0.425 at a
+                // deltaTime of 0.01, and 0.85 at 0.02 or more because Lerp clamps t.
+                Myrigidbody.drag = Mathf.Lerp(0, 0.85f, (50) * Time.deltaTime);
+            }
+            // Inside 5 units this runs every frame, raising Crashcount and starting a new
+            // Changedrag coroutine each time.
+            if (Distanceofplayer < 5)
+            {
+                Crashcount++;
+                StartCoroutine(Changedrag());
+                print("Crash count " + Crashcount);
+            }
+            // While the player drifts near the cop, Bodyhit's AIcarcollisions, if present, is
+            // handed the player's Turnobj, whatever the heading.
+            if (_Playerref.Isdrifting && Ismoving)
+            {
+                if (Bodyhit.GetComponent<AIcarcollisions>())
+                {
+                    Bodyhit.GetComponent<AIcarcollisions>().DriftAIobject(_Playerref._Collsionref.Turnobj.gameObject);
+                }
+                print("Exists in Drifting");
+            }
+        }
+        else if (!Isdragdelay)
+        {
+            // Beyond 20 units with no drag delay, the cop runs without drag and the speed cap
+            // rises to 105.
+            Myrigidbody.drag = 0f;
+            Speedrestriction = 105;
+        }
+        // Moves the sideways coordinate a fraction 5 * Time.deltaTime of the way to the player's
+        // each frame, about 10% at a deltaTime of 0.02: x when travel runs along z, z when it runs
+        // along x. The cop keeps its own height and travel position.
+        Vector3 Lineup = Travelonz ? new Vector3(Playerpos.x, Coppos.y, Coppos.z) : new Vector3(Coppos.x, Coppos.y, Playerpos.z);
+        Myrigidbody.transform.position = Vector3.Lerp(Myrigidbody.transform.position, Lineup, 5 * Time.deltaTime);
     }
     void Resetcar()
     {
